Someone whose opening hours page lists exactly one institution still has to tap that single entry to get anywhere, although there is nothing to choose. Let a page ask, when it is set up, for the overview to open by itself if the first list it receives holds exactly one institution. The list should still be filled, so going back makes sense. Only the first list counts: a profile bar change must never move the user to another page, and the page must be able to call the request off, for instance when it is left early. Pages that do not ask keep today's behaviour.

Today the view model reaches the overview in one way only: the page calls GoToOpeningHoursAndClosedDaysOverviewPage with an institution, and that call goes on to the page interface. The Droid fragment does this from its list adapter, so it takes a tap. When the list is filled, both the employee branch and the branch for other users simply pass the institutions to UpdateInstitutionList on the interface and stop. Nothing looks at how many there are.

For a parent whose selected children all belong to one institution, or an employee with one, the list is therefore a page with a single row and an obligatory tap. The view model is the right place to spare that tap, because it knows when the list has arrived and what it holds. A page could count the rows itself, but then every page would also have to work out which update was the first one, and that knowledge belongs next to the loading.

I make this an option on the constructor with a default of false. The fragment builds the view model with two arguments, the page and a new ComeGoServiceManager, and that call has to compile and behave as it does now. A settable property would come too late to be dependable: the constructor itself starts the load, and if the service call happens to complete at once, the list is handled before the caller can set anything. For the same reason the option has to be stored before the constructor calls UpdateInstitutionList.

The request is a one-time thing, so I keep it as a pending flag and not as a permanent setting. The first list uses it up whatever it contains. Suppose the option is on and the first list holds institution A alone. Under the present lines the interface gets a list with A and waits for a tap. Under the new lines it gets the same list and then, straight after, a call to open the overview for A. With A and B in the first list, the interface gets both and no navigation follows, and the flag is cleared all the same.

Order matters in that first case. I fill the list before navigating, so the page underneath is complete when the user comes back from the overview. Opening first would probably leave an empty page behind for a moment, or for good if the page ignores updates once it is covered.

The profile bar needs care. ProfileBarChanged starts another load, and someone changing the selection is working with the list, so being carried off to another page would be a surprise. There is also a race: the first load may still be waiting when the bar changes, and it would then finish with a list for the former selection. If that list holds only A while the user has just switched to a child at B, opening A would be plainly wrong. So ProfileBarChanged withdraws the request before it reloads, and neither the old load nor the new one can navigate. The two loads can still finish in either order and overwrite each other's list, as they can now; that is a separate matter and I leave it alone.

The same delay creates a second need. A user may leave the page while the service call is still running, and an automatic navigation from a page that is gone would be wrong and possibly harmful on the platform side. The view model has no notion of the page's lifetime, so I give the page a public way to withdraw the request. ProfileBarChanged uses the same method, which keeps the rule in one place. Calling it after the first list, or without ever having asked, does nothing.

Going back deserves a warning to whoever switches the option on. If a page builds a new view model each time it is shown again, and asks every time, then returning from the overview would open the overview once more and the user could not get out. I cannot settle that here, since only the page knows whether it is being entered or returned to, so the parameter's documentation says to ask only on first entry.

I count entries and not distinct codes. If the institutions derived from the children ever held the same one twice, the page would show two rows and I would leave the choice to the user; whether that can happen still has to be checked, but staying on the list is the safe outcome. An empty list opens nothing.

Tests should pin down, with a fake page interface, that one institution with the option on gives a list update followed by one navigation to that institution, and that zero or two give only the update. They should also cover one institution with the option off, a profile bar change while the first load is held open, and a withdrawal before the load finishes; none of these may navigate. Both the employee branch and the other one need the first case, since each hands over its list separately.

@@ -3,7 +3,8 @@
  * The list is rebuilt on construction and whenever the profile bar changes. Employees see their
  * institutions, filtered by the presence filters the service manager returns. Other users see the
  * institutions of their selected children, keeping only children the service reports a state for.
- * Navigation is handed straight to the page interface.
+ * Navigation is handed straight to the page interface. A page can ask for the overview to be
+ * opened without a tap when the first list holds exactly one institution.
  */
 using TellaRa.Models.ComeGo;
 using TellaRa.Models.Institutions;
@@ -19,19 +20,41 @@
     {
         private OpeningHoursAndClosedDaysInstitutionListInterface _institutionListInterface;
         private ComeGoServiceManager _comeGoServiceManager;
+        // True only if the page asked for it, and only until the first list has been handled.
+        private bool _openSingleInstitutionPending;
 
         public static string OPENING_HOURS_NO_ACCESS =>
             "COME_GO_NOT_AVAILABLE".Translate();
 
-        public OpeningHoursAndClosedDaysInstitutionListPageViewModel(OpeningHoursAndClosedDaysInstitutionListInterface institutionListInterface, ComeGoServiceManager comeGoServiceManager)
+        /// <param name="institutionListInterface">The page that shows the list and navigates.</param>
+        /// <param name="comeGoServiceManager">Supplies the data the list is filtered by.</param>
+        /// <param name="openSingleInstitution">
+        /// Opens the overview directly if the first list holds exactly one institution. Pass true
+        /// only when the page is first entered, not when the user returns to it from the overview.
+        /// </param>
+        public OpeningHoursAndClosedDaysInstitutionListPageViewModel(OpeningHoursAndClosedDaysInstitutionListInterface institutionListInterface, ComeGoServiceManager comeGoServiceManager, bool openSingleInstitution = false)
         {
             _institutionListInterface = institutionListInterface;
             _comeGoServiceManager = comeGoServiceManager;
+            // Must be set before the list is loaded, as the load may complete at once.
+            _openSingleInstitutionPending = openSingleInstitution;
             UpdateInstitutionList();
         }
         
+        /// <summary>
+        /// Withdraws the request to open a single institution directly, for example because the
+        /// page is left before the first list has arrived. The list itself is still updated.
+        /// </summary>
+        public void CancelOpeningSingleInstitution()
+        {
+            _openSingleInstitutionPending = false;
+        }
+
         public void ProfileBarChanged()
         {
+            // A first load that is still running belongs to the former selection, so it must not
+            // open anything once the user has changed the profile bar.
+            CancelOpeningSingleInstitution();
             UpdateInstitutionList();
         }
         
@@ -83,13 +106,34 @@
             {
                 List<Institution> filteredInstitutions = await FilteredInvalidInstitution(ViewModelUtils.GetInstitutionList);
                 _institutionListInterface.UpdateInstitutionList(filteredInstitutions);
+                OpenSingleInstitutionIfPending(filteredInstitutions);
             }
             else
             {
                 List<ChildProfile> filteredChildren = await FilteredInvalidChildren(ViewModelUtils.GetSelectedChildren);
                 // Institutions are derived from the filtered children, so an institution appears
                 // only if at least one of its selected children has a reported state.
-                _institutionListInterface.UpdateInstitutionList(ViewModelUtils.GetInstitutionsFromSelectedChildren(filteredChildren));
+                var childrenInstitutions = ViewModelUtils.GetInstitutionsFromSelectedChildren(filteredChildren);
+                _institutionListInterface.UpdateInstitutionList(childrenInstitutions);
+                OpenSingleInstitutionIfPending(childrenInstitutions);
+            }
+        }
+
+        /// <summary>
+        /// Opens the overview if the page asked for it and the list leaves nothing to choose.
+        /// The first list uses up the request whatever it holds, so a later list never moves the
+        /// user away from the page.
+        /// </summary>
+        private void OpenSingleInstitutionIfPending(IEnumerable<Institution> institutions)
+        {
+            if (!_openSingleInstitutionPending)
+            {
+                return;
+            }
+            _openSingleInstitutionPending = false;
+            if (institutions.Count() == 1)
+            {
+                GoToOpeningHoursAndClosedDaysOverviewPage(institutions.First());
             }
         }
     }
